The costing group dialog can only be used properly with the mouse. Moving through the list with the keyboard changes the highlighted row but not the picked group, so OK can return a group other than the highlighted one. We want full keyboard operation: the pick follows the highlight, Space expands or collapses a group, Enter confirms the highlighted group, typing the start of a code jumps to a listed group, Tab leaves the list and Escape cancels. Double-clicking a group outside the first column should confirm it too. Single clicks must behave as they do today, and nothing may be picked merely by opening the dialog.

Everything the dialog knows about the user's choice comes from one place, GridGroup_CellClick. It reads the item for the clicked row, toggles the group if the click is in column 0, stores a CostingGroup in mCostingGroup if the row is a group, and sets OkButton.Enabled from the same flag. The grid wires only DrawImageInCell and CellClick, so no keyboard action ever reaches that logic.

The grid itself still reacts to the keyboard, and that makes this more than a missing convenience. A DataGridView moves its current row on the arrow keys, and the highlight moves with it. The stored group does not. The dialog can therefore show one row as selected while holding another, with OK enabled, and nothing on screen hints at the difference.

Take a list where row 1 is the group PRD and row 2 is another group, say QLT. A click on row 1 in column 1 stores PRD and enables OK. Pressing Down highlights QLT, but under the present lines mCostingGroup is still PRD, and OK hands PRD back. With the new lines, releasing Down calls PickRow with row 2, so the stored group becomes QLT. If row 2 is not a group, OK is disabled, exactly as a click there does.

The obvious hook would be the grid's CurrentCellChanged event, since it covers every way the row can move. I decide against it because the grid also sets a current cell on its own, for instance when it is first shown, and possibly when the helper rebuilds rows on a toggle. That would pick the first group without the user doing anything and enable OK at once, while the constructor deliberately leaves OK disabled. Key events only come from the user.

Within the key events, KeyDown is too early for navigation, because the handler runs before the grid moves the current cell. KeyUp runs after it, so CurrentCell already names the new row. While an arrow key is held down the pick lags until the key is released, which I accept, because Enter picks the current row again before confirming. The handler reacts to the up, down, page, Home, End and Tab keys only. Enter stays out on purpose: if the dialog is opened with Enter, the release of that key may land in the grid and must not pick anything.

Tab needs its own treatment. By default a DataGridView uses Tab to walk through its cells, so a keyboard user has to pass every remaining cell before reaching the buttons. Setting StandardTab to true makes Tab go to the next control instead. Ctrl+Tab still walks the cells, which is one reason Tab is in the KeyUp list. The side effect is that tabbing into the list picks the highlighted group, and that agrees with the rule that the highlight is what OK returns.

Space and Enter are handled in KeyDown, without modifiers, because both replace what the grid would do. Enter currently moves the highlight down a row, which is the opposite of confirming. The new handler picks the current row and calls OkButton.PerformClick. Setting SuppressKeyPress also marks the key as handled, so the grid does not move and the space character does not end up in the code search.

PerformClick is also what keeps non-group rows safe. A disabled button ignores it, so Enter on a row where IsGroup is false first disables OK through PickRow and then does nothing more. The same holds for a double-click. That lets me confirm through the existing button instead of setting a dialog result in a second place, where the two could drift apart.

Double-clicking needs care in the first column, because the first click of the pair already goes through CellClick and toggles the group there. Closing the dialog on the second click would surprise someone who is only expanding the tree. So the double-click handler returns for any ColumnIndex of 0 or less, which also covers the row header, and for a RowIndex below 0, the column header. A double-click at row 1, column 1 picks PRD and confirms; at row 1, column 0 it only toggles once.

For finding a group by its code, characters typed within one second of each other build up a prefix. The search compares it, ignoring case, with the Code of each listed group and skips rows that are not groups. A first character starts below the current row, so a fresh search can move on from a match; further characters start at the current row, so typing more of the same code stays put. With PRD current in row 1, a quick "P" and then "PR" stay on or come back to PRD unless another matching group is found first. The loop wraps round once, and an empty grid never enters it.

This search only sees groups that are currently listed, so a group inside a collapsed parent is not found until the parent is expanded. Expanding automatically would need more from the helper than these lines rely on. Since Space toggles, it also cannot be part of a typed prefix. Reading the code means creating a CostingGroup for each group visited, just as a pick does; I expect that to be acceptable for the rows on display, though a very large hierarchy is worth a check.

The click handler itself becomes two calls, ToggleRow when the column is 0 and then PickRow. The order stays toggle first, pick second, and the row index is still used directly on Items. ToggleCurrentListEntry takes no argument and presumably works on the grid's current row; for Space I pass that very row, so the two agree. Callers that set CurrentCell to row 1 and invoke GridGroup_CellClick with column 0 and row 1 still see the rows toggle and PRD returned. Clicking a non-group row still keeps the earlier group stored while disabling OK.

Escape belongs to the same job. The form's block sets AcceptButton but no cancel counterpart beside it. The dialog's own button member has the same name as the property on Form and hides it, so the property has to be reached through a cast to Form. The base form might already handle Escape itself, which should be checked, but setting the property does no harm in that case. The comments on the pick and on the disabled OK button speak only of clicks, so they have to change as well.

Tests should pin the stale pick first: click a group, move CurrentCell to another group, send the Down release, and expect the second group's code. Next come a fresh dialog with OK disabled and an empty result, Space toggling the row count on a group, Enter on a non-group row not confirming, and a double-click in column 0 versus column 1. For the search, one match in mixed case, one wrap past the last row and one prefix without a match, which must leave the pick alone, are enough. PerformClick needs a visible button, so the confirming cases have to run on a shown dialog.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick a costing group from one hierarchy. The constructor gives the
  * grid, company and image list to an MADialogHierarchyGrid helper. It binds the helper's table to
- * the grid, loads the hierarchy and shows its code. Grid clicks go back through the helper to
- * expand groups and to record the picked group in mCostingGroup, which also switches OK on or off.
+ * the grid, loads the hierarchy and shows its code. Grid clicks and keys go back through the helper
+ * to expand groups and to record the picked group in mCostingGroup, which also switches OK on or
+ * off. Enter or a double-click confirms a group, and typing the start of a code jumps to it.
  * After the dialog closes, the caller reads the result with GetSelectedCostingGroup.
  */
 using System;
@@ -80,7 +81,7 @@
                 // applies to the final texts.
                 GuiHelper.TranslateComponent(this);
                 // mCostingGroup is always null at this point, so OK starts disabled until a group
-                // row is clicked.
+                // row is picked with the mouse or the keyboard.
                 OkButton.Enabled = (mCostingGroup != null);
             }
             catch
@@ -139,9 +140,21 @@
 
 
         /// <summary>
-        /// Set only by GridGroup_CellClick, and stays null until the user clicks a group row.
+        /// Set only by PickRow, and stays null until the user picks a group row with the mouse or
+        /// the keyboard.
         /// </summary>
         private CostingGroup mCostingGroup;
+
+        /// <summary>
+        /// A longer pause between two typed characters starts a new code search.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The start of a group code as typed so far, and the time of its last character.
+        /// </summary>
+        private string mSearchText = "";
+        private DateTime mLastSearchKey = DateTime.MinValue;
 
         /// <summary>
         /// Meant to be read after the dialog has closed, to get the row the user picked.
@@ -160,8 +173,8 @@
         internal MAGrids.MADialogHierarchyGrid mGrpGridFunctions;
 
         /// <summary>
-        /// Besides building the controls, this wires GridGroup's DrawImageInCell and CellClick
-        /// events and the form's Load event to the handlers in this class.
+        /// Besides building the controls, this wires GridGroup's drawing, click and key events and
+        /// the form's Load event to the handlers in this class.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,10 +244,15 @@
             this.GridGroup.RowTemplate.Height = 21;
             this.GridGroup.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.GridGroup.Size = new System.Drawing.Size(514, 367);
+            this.GridGroup.StandardTab = true;
             this.GridGroup.TabIndex = 4;
             this.GridGroup.VirtualMode = true;
             this.GridGroup.DrawImageInCell += new VWE.Framework.Base.Controls.DrawImageInCellHandler(this.GridGroup_DrawImageInCell);
             this.GridGroup.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridGroup_CellClick);
+            this.GridGroup.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridGroup_CellDoubleClick);
+            this.GridGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridGroup_KeyDown);
+            this.GridGroup.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridGroup_KeyPress);
+            this.GridGroup.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GridGroup_KeyUp);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -356,6 +374,8 @@
             // TSelectCostingGroupDialog
             // 
             this.AcceptButton = this.OkButton;
+            // The button field hides the form property of the same name, hence the cast.
+            ((System.Windows.Forms.Form)this).CancelButton = this.CancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -398,33 +418,150 @@
 
         private void GridGroup_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the column header row has RowIndex -1 and has no matching item, so it is
-            // ignored.
-            if (e.RowIndex < 0)
+            // Expanding or collapsing happens only for a click in the first column; a click
+            // elsewhere on the row only selects it.
+            if (e.ColumnIndex == 0)
+                ToggleRow(e.RowIndex);
+            PickRow(e.RowIndex);
+        }
+
+        private void GridGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // In the first column the first click of the pair has already toggled the group, so a
+            // double-click there does not confirm. Header cells have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0)
                 return;
-            // The grid row index is used directly as an index into the helper's Items, so this
-            // relies on the item order matching the row order of the bound table.
-            var isGroup = mGrpGridFunctions.Items[e.RowIndex].IsGroup;
-            if (e.ColumnIndex == 0)
-            {
-                if (isGroup)
-                {
-                    // Expanding or collapsing happens only for a click in the first column on a
-                    // group row; a click elsewhere on the row only selects it.
-                    mGrpGridFunctions.ToggleCurrentListEntry();
-                }
-            }
+            PickRow(e.RowIndex);
+            // A disabled button ignores PerformClick, so a non-group row confirms nothing.
+            OkButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Space toggles the current group and Enter confirms it, in place of the grid's own
+        /// handling of these keys.
+        /// </summary>
+        private void GridGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            var rowIndex = CurrentRowIndex();
+            if (e.KeyCode == Keys.Space)
+            {
+                // Also keeps the space out of the code search in GridGroup_KeyPress.
+                e.SuppressKeyPress = true;
+                ToggleRow(rowIndex);
+                PickRow(rowIndex);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickRow(rowIndex);
+                OkButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Collects the typed characters and jumps to the group whose code starts with them.
+        /// </summary>
+        private void GridGroup_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+            var now = DateTime.UtcNow;
+            if (now - mLastSearchKey > SearchPause)
+                mSearchText = "";
+            mLastSearchKey = now;
+            mSearchText += e.KeyChar;
+            e.Handled = true;
+            FindGroupByCode(mSearchText);
+        }
+
+        private void GridGroup_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid has moved its current row by the time the key is released. Enter is left
+            // out, because its release may still belong to the key press that opened the dialog.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                    PickRow(CurrentRowIndex());
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Row Selection
+
+        /// <summary>
+        /// Returns -1 when the grid has no current cell.
+        /// </summary>
+        private int CurrentRowIndex()
+        {
+            return (GridGroup.CurrentCell == null) ? -1 : GridGroup.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Only valid for a group row. The grid row index is used directly as an index into the
+        /// helper's Items, so this relies on the item order matching the row order of the table.
+        /// </summary>
+        private CostingGroup GroupAt(int rowIndex)
+        {
+            return new BasicCostingWrapper.CostingGroup(mGrpGridFunctions.Items[rowIndex].HierarchyGroup.CostingGroupObject);
+        }
+
+        /// <summary>
+        /// Expands or collapses the row, which has to be the current one, if it is a group.
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && mGrpGridFunctions.Items[rowIndex].IsGroup)
+                mGrpGridFunctions.ToggleCurrentListEntry();
+        }
+
+        private void PickRow(int rowIndex)
+        {
+            // The column header row has index -1 and has no matching item, so it is ignored.
+            if (rowIndex < 0)
+                return;
+            var isGroup = mGrpGridFunctions.Items[rowIndex].IsGroup;
+            // The selection is kept from the last group row and not cleared by a non-group row.
             if (isGroup)
-            {
-                // The selection is kept from the last group row clicked and is not cleared by
-                // clicking a non-group row.
-                mCostingGroup = new BasicCostingWrapper.CostingGroup(mGrpGridFunctions.Items[e.RowIndex].HierarchyGroup.CostingGroupObject);
-            }
+                mCostingGroup = GroupAt(rowIndex);
             // Only a group row enables OK; a non-group row disables it, although
             // GetSelectedCostingGroup still returns any group picked earlier.
             OkButton.Enabled = (isGroup);
         }
 
+        /// <summary>
+        /// Searches the listed rows only, so groups inside a collapsed group are not found.
+        /// </summary>
+        private void FindGroupByCode(string text)
+        {
+            var count = GridGroup.Rows.Count;
+            var first = CurrentRowIndex();
+            // A new search starts below the current row, a continued one at the current row.
+            if (first < 0 || text.Length == 1)
+                first++;
+            for (var i = 0; i < count; i++)
+            {
+                var rowIndex = (first + i) % count;
+                if (!mGrpGridFunctions.Items[rowIndex].IsGroup)
+                    continue;
+                var code = GroupAt(rowIndex).Code;
+                if (code == null || !code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                GridGroup.CurrentCell = GridGroup[0, rowIndex];
+                PickRow(rowIndex);
+                return;
+            }
+        }
+
         #endregion
     }
 }
